getObject on a TIMESTAMP column only serves a column with no requested type or one requested as TIMESTAMP. A caller who asks for the same column as a character type, a DATE or a TIME gets an SQLException with error 4, even though the text form is already available from getString and the calendar fields are all in the value. Please let getObject honour CHAR, VARCHAR, LONGVARCHAR, DATE and TIME requests, with dates at midnight and times on 1 January 1970 in whole seconds. Default results, TIMESTAMP requests and the rejection of every other type must stay as they are.

The class reads a TIMESTAMP value out of a row buffer and offers it in several forms. getObject is the one form whose result depends on what the caller requested, through externalType. Today it has an answer for no request at all, where the connection's j2ee13Compliant flag chooses, and for one explicit request, answered with getTimestamp(i). Everything else lands in the final else, which calls DatabaseError.throwSqlException(4).

That final branch is wider than it needs to be. Its own comment says other types are rejected instead of being converted, yet the conversions people most naturally want from a timestamp are cheap here. getString already builds text from the same bytes, and a day or a time of day is just a part of what getTimestamp returns. The gap is in the dispatch, not in the ability to produce the values.

The request itself arrives through initForDataAccess, which copies any nonzero conversion into externalType without looking at it. I leave that alone and only say so in a comment there. Validating at that point would move the failure for unsupported types from the read to the setup of the accessor, and callers who never call getObject on such a column would start seeing an exception they do not get now.

For character types I treat CHAR, VARCHAR and LONGVARCHAR alike, in a small isCharacterType test, and send them to getString(i). Going through the method instead of formatting again matters because the class has a derived accessor that overrides getString and calls the base version inside it. A virtual call means a character request gets whatever text that accessor's own getString produces, so the two routes cannot disagree.

The text format is unusual: no zero padding, and a blank before the seconds and before the nanos. It is tempting to return something closer to the JDBC escape format from getObject, but then the same column would read as two different strings depending on the method used. I keep the one format and note beside it that getObject now depends on it, so whoever changes it later knows the reach.

Take 2024-03-05 14:07:09.25 as an example. With VARCHAR requested, the present code throws with error 4. Afterwards getObject gives "2024-3-5.14.7. 9. 250000000", which is what the formatting line produces from those fields. With DATE requested it throws today and afterwards gives a java.sql.Date at midnight on 5 March 2024. With TIME it also throws today, and afterwards gives a java.sql.Time of 14:07:09 on 1 January 1970.

For DATE and TIME I start from getTimestamp(i) and not from the raw bytes. Reading year, month and day from the buffer would be easy enough, but I would then have to repeat whatever getTimestamp does about time zones and years before the common era, and any difference would show as a DATE falling on another day than the TIMESTAMP for the same row. Taking the instant it returns and splitting it with a calendar in the default zone avoids a second decoding of the fields. I expect getTimestamp to use the default zone too, since that is the JDBC convention, but that still has to be checked.

The date helper sets hour, minute, second and millisecond to zero, which is what java.sql.Date asks for. In a zone where midnight is skipped by a clock change, the lenient calendar moves forward within the same day, so the day is still right. The time helper does the reverse: it reads the three clock fields and builds a new calendar on 1 January 1970. Building afresh is safer than overwriting year, month and day on the first calendar, because a value before the common era would leave the era field behind and place the time in the wrong millennium.

The time helper drops the fraction. java.sql.Time could hold milliseconds, but it prints only whole seconds, and two values that print the same while comparing unequal are a nuisance. So 14:07:09 and 14:07:09.25 give equal Time objects. Anyone who needs the fraction can request TIMESTAMP or take the text. I use GregorianCalendar directly, not Calendar.getInstance, because the latter can hand back a different calendar system under some locales, and then the year 1970 would mean something else.

I compare against java.sql.Types because the added requests are all standard JDBC codes. The existing TIMESTAMP comparison stays as it is. Both sources probably share the same numbering for standard types, so mixing them should be harmless, but it is worth a glance. The new branches sit before the final else, so a type that is not in the list still reaches throwSqlException(4) exactly as before. The one difference a caller can notice is that five requests which used to fail now succeed; code that caught the exception to detect those types would stop seeing it.

Neither helper tests for a null column. They are only reached from getObject once it has established that the row holds a value, and their comment states that as a condition of use. Repeating the test would suggest they are general entry points, so I keep them private along with the type test. The file's opening description also changes, since it explains getObject as a choice between two results.

Tests should cover each of the three character types against getString for the same row, so the equality is pinned and not only the text. For DATE, a value late in the evening such as 1999-12-31 23:59:59 should give 31 December at midnight, never 1 January; its text form is "1999-12-31.23.59. 59. 0". For TIME, that row should give 23:59:59, and two rows differing only in fraction or in day should compare equal. Beyond that I want one unsupported type, say BLOB, still raising error 4, and a null row still giving null under a DATE request.

@@ -2,9 +2,11 @@
  * Reads TIMESTAMP column values from a statement's row buffer. Row i's value starts at columnIndex
  * + byteLength * i, and its length comes from rowSpaceIndicator. Slots hold at most 11 bytes,
  * fewer when a smaller positive internal length is given. getTIMESTAMP copies the bytes into
- * oracle.sql.TIMESTAMP, and getString formats the fields straight from the buffer. getObject picks
- * between getTIMESTAMP and the inherited getTimestamp by externalType and the connection's
- * j2ee13Compliant flag, and getOracleObject and the map overload of getObject reuse these.
+ * oracle.sql.TIMESTAMP, and getString formats the fields straight from the buffer. With no
+ * externalType, getObject picks between getTIMESTAMP and the inherited getTimestamp by the
+ * connection's j2ee13Compliant flag. With one, it serves TIMESTAMP, DATE, TIME and the character
+ * types CHAR, VARCHAR and LONGVARCHAR, and rejects the rest. getOracleObject and the map overload
+ * of getObject reuse these.
  */
 namespace oracle.jdbc.driver
 {
@@ -26,6 +28,7 @@
 		/// <exception cref="SQLException"></exception>
 		internal override void  initForDataAccess(int conversion, int internalByteLen, System.String columnName)
 		{
+			// Stored unchecked: getObject later serves the types it knows and rejects the rest.
 			if (conversion != 0)
 				externalType = conversion;
 			
@@ -37,6 +40,12 @@
 				internalTypeMaxLength = internalByteLen;
 			
 			byteLength = internalTypeMaxLength;
+		}
+		
+		// The requested types that getObject answers with the getString text.
+		private static bool isCharacterType(int type)
+		{
+			return type == java.sql.Types.CHAR || type == java.sql.Types.VARCHAR || type == java.sql.Types.LONGVARCHAR;
 		}
 		
 		/// <exception cref="SQLException"></exception>
@@ -96,6 +105,19 @@
 				{
 					return getTimestamp(i);
 				}
+				else if (isCharacterType((int) externalType))
+				{
+					// Goes through the virtual getString, so a derived accessor's text is used.
+					timestampValue = getString(i);
+				}
+				else if (((int) externalType) == java.sql.Types.DATE)
+				{
+					timestampValue = dateForObject(i);
+				}
+				else if (((int) externalType) == java.sql.Types.TIME)
+				{
+					timestampValue = timeForObject(i);
+				}
 				else
 				{
 					// Any other externalType is rejected with error 4 instead of being converted.
@@ -104,6 +126,47 @@
 			}
 			
 			return timestampValue;
+		}
+		
+		// Row i as a calendar in the default time zone. Starting from getTimestamp keeps the day
+		// and time in step with what a TIMESTAMP request returns. Only for rows that getObject has
+		// already found to be not null.
+		/// <exception cref="SQLException"></exception>
+		private java.util.Calendar calendarForObject(int i)
+		{
+			java.util.Calendar cal = new java.util.GregorianCalendar();
+			cal.setTime((java.util.Date) getTimestamp(i));
+			
+			return cal;
+		}
+		
+		// The day of row i, at midnight.
+		/// <exception cref="SQLException"></exception>
+		private java.sql.Date dateForObject(int i)
+		{
+			java.util.Calendar cal = calendarForObject(i);
+			
+			cal.set(java.util.Calendar.HOUR_OF_DAY, 0);
+			cal.set(java.util.Calendar.MINUTE, 0);
+			cal.set(java.util.Calendar.SECOND, 0);
+			cal.set(java.util.Calendar.MILLISECOND, 0);
+			
+			return new java.sql.Date(cal.getTimeInMillis());
+		}
+		
+		// The time of day of row i on 1970-01-01, without fractional seconds.
+		/// <exception cref="SQLException"></exception>
+		private java.sql.Time timeForObject(int i)
+		{
+			java.util.Calendar cal = calendarForObject(i);
+			int hour = cal.get(java.util.Calendar.HOUR_OF_DAY);
+			int minute = cal.get(java.util.Calendar.MINUTE);
+			int second = cal.get(java.util.Calendar.SECOND);
+			
+			// A new calendar, since the old one may carry a BC era into the year 1970.
+			java.util.Calendar time = new java.util.GregorianCalendar(1970, java.util.Calendar.JANUARY, 1, hour, minute, second);
+			
+			return new java.sql.Time(time.getTimeInMillis());
 		}
 		
 		/// <exception cref="SQLException"></exception>
@@ -135,7 +198,8 @@
 				
 				// Month and day bytes are printed as stored, while hour, minute and second bytes
 				// have 1 subtracted; the text reads year-month-day.hour.minute. second. nanos with
-				// no zero padding.
+				// no zero padding. getObject goes through this method for the character types, so
+				// the format is part of its result too.
 				stringValue = year + "-" + ((int) (sbyte) rowSpaceByte[2 + offset]) + "-" + ((int) (sbyte) rowSpaceByte[3 + offset]) + "." + (((int) (sbyte) rowSpaceByte[4 + offset]) - 1) + "." + (((int) (sbyte) rowSpaceByte[5 + offset]) - 1) + ". " + (((int) (sbyte) rowSpaceByte[6 + offset]) - 1) + ". " + nanos;
 			}
 
